The permission check and the two file transfer notifications in SessionFileSystem each carry their own copy of the same path lookup and exception guard, including the same Fatal log message. A change to how failing custom handlers are treated has to be made three times and can easily drift. Keep that handling in one place, with permission decisions, notifications and log messages staying as they are.

CheckPermission, OnFileDownloaded and OnFileUploaded all do the same thing around a single differing call. Each resolves the path with innerFileSystem.bcdjq, passes the node to one method on server, and catches every System.Exception by writing "Error inside custom event handler: {0}." at Fatal. Only the middle call differs: nloli, lojts or vpssn. The policy that a faulty handler is logged and contained is therefore written out three times, and nothing keeps the copies aligned if one of them is adjusted.

I want that policy in one private method, InvokeHandler, which takes the path and an Action<oggam>, does the lookup and the call inside one try, and logs in one catch. The two notification methods keep their names and parameters, so whatever calls them is unaffected, and each shrinks to one statement. Merging them into a single method with an upload flag would be the other obvious route, but it would leave the permission check with its own copy and make the call sites harder to read. The lookup has to go inside the shared guard, because today an exception from bcdjq is treated just like one from the handler.

The permission check is the delicate one, since it needs a result and must deny on any failure. Today allowed is assigned in the try and set to false in the catch. I start it at false and let the lambda assign the value nloli returns. If bcdjq or nloli throws, the assignment never happens, so allowed is still false when the test below it runs. I prefer this to having the shared method return a bool, because the notifications have no use for one and a "handler ran" result could be mistaken for "access granted".

Take a check where nloli throws an InvalidOperationException. Under the present lines the catch logs one Fatal entry, sets allowed to false, and knpnf(xqwts.PermissionDenied) is thrown. Under the new lines InvokeHandler logs the same Fatal entry, allowed keeps its initial false, and the same knpnf follows. If nloli returns true, both versions leave allowed true and throw nothing. For a notification, OnFileDownloaded with bytesRead 1000 and aborted false passes exactly those values to lojts before and after; if lojts throws, there is one Fatal entry and the method returns normally. The one visible difference is that the logged exception is formatted whole, so any stack trace in it probably shows an extra frame or two.

Tests should pin the failure paths: a throwing lookup and a throwing nloli each produce a single Fatal entry and a PermissionDenied, and a false from nloli produces the denial with no Fatal entry. For both notifications, a throwing handler must not escape, and the byte count and aborted flag must arrive unchanged. It is also worth checking that the download path reaches lojts and the upload path vpssn, since mixing up those two near-identical calls is the likeliest slip here.

@@ -447,20 +447,9 @@
         /// </summary>
         private void CheckPermission(string path, Rebex.Net.Servers.FileSystemOperation operation, Rebex.Net.Servers.FileServerAction action)
         {
-            bool allowed;
-            try
-            {
-                oggam node = innerFileSystem.bcdjq(path);
-                allowed = server.nloli(session, user, node, operation, action);
-            }
-            catch (System.Exception ex)
-            {
-                context.qcsmp(Rebex.LogLevel.Fatal, "Error inside custom event handler: {0}.", new object[]
-				{
-					ex
-				});
-                allowed = false;
-            }
+            // Stays false when the lookup or the handler throws, so a failure counts as a denial.
+            bool allowed = false;
+            InvokeHandler(path, node => allowed = server.nloli(session, user, node, operation, action));
             if (!allowed)
             {
                 throw new knpnf(xqwts.PermissionDenied);
@@ -473,29 +462,27 @@
         /// </summary>
         private void OnFileDownloaded(string path, long bytesRead, bool aborted)
         {
+            InvokeHandler(path, node => server.lojts(session, user, node, bytesRead, aborted));
+        }
+
+        /// <summary>
+        /// Swallows handler exceptions the same way OnFileDownloaded does.
+        /// </summary>
+        private void OnFileUploaded(string path, long bytesWritten, bool aborted)
+        {
+            InvokeHandler(path, node => server.vpssn(session, user, node, bytesWritten, aborted));
+        }
+
+        /// <summary>
+        /// Resolves the path to a node and passes it to the handler. Any exception, whether from
+        /// node lookup or the handler, is logged at Fatal and swallowed.
+        /// </summary>
+        private void InvokeHandler(string path, Action<oggam> handler)
+        {
             try
             {
                 oggam node = innerFileSystem.bcdjq(path);
-                server.lojts(session, user, node, bytesRead, aborted);
-            }
-            catch (System.Exception ex)
-            {
-                context.qcsmp(Rebex.LogLevel.Fatal, "Error inside custom event handler: {0}.", new object[]
-				{
-					ex
-				});
-            }
-        }
-
-        /// <summary>
-        /// Swallows handler exceptions the same way OnFileDownloaded does.
-        /// </summary>
-        private void OnFileUploaded(string path, long bytesWritten, bool aborted)
-        {
-            try
-            {
-                oggam node = innerFileSystem.bcdjq(path);
-                server.vpssn(session, user, node, bytesWritten, aborted);
+                handler.Invoke(node);
             }
             catch (System.Exception ex)
             {
